Several sign-in failures on the registration page leave the user without feedback. When the Google client reports an error, the loading indicator keeps spinning and no message appears. When Apple authentication fails for any reason other than a cancel, the indicator disappears and nothing explains why. The email and Apple paths also leave the error text from a previous attempt on screen while a new attempt runs.

Every failed sign-in should end with the indicator hidden and a message under the buttons. A cancelled Apple sign-in should stay silent. Each new attempt should start with a clean message area.

The page has three ways to register, and they handle failure unevenly. The Google error handler, GoogleClientManager_OnError, only writes e.Error to the console and detaches the handlers. It never touches the indicator or errorMeassageLabel. If the Google client reports an error instead of a login, the spinner that the click started keeps running and the user sees nothing. The catch around the Apple authenticator is similar: it sends a crash report, resets IsRegistered and hides the indicator. Because resault then stays null, the registration step is skipped and the attempt just ends quietly.

The second gap is at the start of an attempt. The email handler and the Apple handler both switch on the indicator and reset Registration_Result, but they leave errorMeassageLabel as it was. Suppose an earlier email attempt failed with some server message. Today that text stays visible while the next request runs, as if the new attempt had already failed.

I want the feedback to be consistent without rewriting the existing success and failure branches. I will add two small private helpers next to DetachGoogleHandlers. ShowError hides the indicator, makes the label visible and sets its text. ClearError hides the label and empties it.

I use the helpers only in the new places and leave the existing branches untouched. Rewriting every existing pair of label assignments would touch far more of the file than this feature needs. It would also risk changing the order in which the indicator and label are updated in branches that already work. The helpers are private, so nothing outside the page is affected. GenderSelection only constructs the page, reads Registration_Result and subscribes to RegistrationSucces, and none of these changes.

In OnError I call ShowError(e.Error.ToString()) before DetachGoogleHandlers. That uses the value the handler already logs, so no new wording is invented, and the enum name is what the user sees. The handler probably runs on the main thread, like the login handler that already updates these same controls; that is worth confirming on a device. It is also possible that the Google library both raises OnError and makes LoginAsync throw for the same failure. In that case the label ends up with whichever text is written last. Either way the indicator is hidden and a message is visible.

In the Apple catch, a cancel should not be treated as an error, since the user chose to stop. An OperationCanceledException, which also covers TaskCanceledException, therefore keeps today's behaviour of only hiding the indicator. Any other exception goes through ShowError("Hiba történt"), the same text the page's registration catches put on the label. The crash report still goes out for every exception, as it does now.

One thing still needs checking on a device: how the Apple authenticator reports a cancel. If it arrives as a plain exception rather than a cancellation, a cancel would show "Hiba történt". That would be an acceptable fallback, but worth knowing.

At the start of the email and Apple handlers I call ClearError, before the indicator is switched on in the email handler and just after it in the Apple handler. Take the Apple case on iOS 13 or later where the authenticator throws a non-cancel exception. Today the indicator is hidden, the label keeps whatever it held before, and nothing else changes. With the change, the label starts empty, and after the failure it shows "Hiba történt" with the indicator hidden. For an email attempt following a failed one, the old message is hidden for the duration of the new request. If the new request fails, the label reappears with its ErrorMessage, exactly as before.

A test should pin down three things. After a Google error event, the indicator is no longer running and the label is visible with the error's name. An Apple cancellation leaves the label hidden. A non-cancel Apple exception shows "Hiba történt". A further check is that the label is hidden at the moment a new email request is in flight.

@@ -65,6 +65,8 @@
         private async void RegButton_Clicked(object sender, EventArgs e)
         {
 
+            // Clears the message of an earlier attempt before a new email registration.
+            ClearError();
             // The catch does not rethrow, so the indicator is hidden again below whether the
             // request succeeds, fails or throws.
             indicator.IsRunning = indicator.IsVisible = true;
@@ -194,10 +196,31 @@
             Console.WriteLine("[IGoogleClientManager] -> On Logout....");
         }
 
+        /// <summary>
+        /// Hides the indicator and shows the given text under the buttons.
+        /// </summary>
+        void ShowError(string message)
+        {
+            indicator.IsRunning = indicator.IsVisible = false;
+            errorMeassageLabel.IsVisible = true;
+            errorMeassageLabel.Text = message;
+        }
+
+        /// <summary>
+        /// Hides the message of an earlier attempt before a new one starts.
+        /// </summary>
+        void ClearError()
+        {
+            errorMeassageLabel.IsVisible = false;
+            errorMeassageLabel.Text = "";
+        }
+
         private void GoogleClientManager_OnError(object sender, GoogleClientErrorEventArgs e)
         {
             Console.WriteLine("[IGoogleClientManager] -> On Error: " + e.Error.ToString());
-            // After an error, no login follows, so the subscriptions are removed here as well.
+            // After an error, no login follows, so the indicator is hidden, the error type is
+            // shown to the user and the subscriptions are removed here as well.
+            ShowError(e.Error.ToString());
             DetachGoogleHandlers();
         }
         /// <summary>
@@ -208,6 +231,8 @@
             IsRegistered = false;
             indicator.IsRunning = indicator.IsVisible = true;
             Registration_Result = new RegisterResult();
+            // Clears the message of an earlier attempt before a new Apple sign-in.
+            ClearError();
             WebAuthenticatorResult resault=null;
             // Sign in with Apple is used only on iOS 13 or later; on any other platform or
             // version, an alert is shown and resault stays null.
@@ -223,7 +248,12 @@
                 {
                     CrashRiport.SendRiportAsync(exc, " [appleReg_Clicked 1] ");
                     IsRegistered = false;
-                    indicator.IsRunning = indicator.IsVisible = false;
+                    // A cancelled sign-in only hides the indicator; any other failure is shown
+                    // under the buttons like the other registration errors.
+                    if (exc is OperationCanceledException)
+                        indicator.IsRunning = indicator.IsVisible = false;
+                    else
+                        ShowError("Hiba történt");
                 }
             }
             else
